Every test in this file feeds audio through the engine in 3200-byte pieces only. Nothing checks that the score is the same when the same audio arrives in smaller pieces, so a buffering or boundary bug in DoEval would go unnoticed. The test helper should be able to take another piece size, and a test should show that the piece size does not change the words or the scores.

The private Evaluate helper runs one BeginEval, DoEval and EndEval pass on a worker thread. Its loop is fixed to 3200-byte pieces: it steps s by 3200 while s + 3200 <= pcm.Length and drops any shorter tail. Every Evaluate pass goes through that loop, so those passes only ever feed the engine pieces that size. The facts about scoring, the reader model and the VAD endpoint all depend on DoEval putting pieces back together correctly, and nothing checks that. If the engine or EvalHelper mishandled a piece boundary, or a piece smaller than some internal frame, no test here would catch it.

I want Evaluate to take the piece size as an optional last parameter, int chunk = 3200, with the loop using it in place of the literal. A default keeps every current call unchanged: five-argument calls still feed 3200-byte pieces and drop the same tail. The other way would be a separate feeding helper for the new test. That would copy the thread, the handler and the 10 s join, all of which I want every pass to share. The comment above the loop needs rewording so that it talks about a piece of chunk bytes and keeps the 10000-byte example as the default case.

The subtle part is the dropped tail. Comparing two piece sizes on the raw Bursts output would compare different audio. With 4000 bytes, 3200-byte pieces feed one piece and drop 800, while 640-byte pieces feed six pieces, 3840 bytes, and drop only 160. So the new fact first trims the audio to a whole number of 3200-byte pieces. 640 divides 3200 exactly, so both passes then feed exactly the same bytes with no tail. A 10000-byte input would be trimmed to 9600 and fed as 3 pieces in one pass and 15 in the other. The engine gets identical audio, only cut differently.

The new fact runs both passes on one helper with the same Local record. It requires ErrCode 0 from each and then compares the flattened word texts, Score and Integrity of the two EvaluatingResult models for equality. The record is a plain read_sentence Evaluate record, not read_chapter, so the first pass saves no reader model that the second could bind. Running both passes on one helper is therefore fair, and it matches how EvalHelperScoresTheAudioAgainstThePaper reuses one helper across runs. I am not asserting a score threshold here. The point is equality between the two piece sizes, and the fixed thresholds already belong to the other facts.

Trimming may cut a little silence after the last burst. That affects both passes alike, so the comparison still holds. If the engine needs a minimum piece size, the 640-byte pass will show it either as a nonzero ErrCode or as the 10 s join assertion in Evaluate, and either outcome is a useful failure. I am leaving chunking in the stepwise offline test alone. It calls entry.DoEval directly rather than through this helper, and the task only concerns helper-driven passes.

@@ -25,7 +25,7 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int ProcAbout(string key, StringBuilder buf, int cap);
 
-        private static ClientEvalResultArgs Evaluate(EvalHelper helper, RecordInfo record, byte[] pcm, EvalWay evalWay, string distFile)
+        private static ClientEvalResultArgs Evaluate(EvalHelper helper, RecordInfo record, byte[] pcm, EvalWay evalWay, string distFile, int chunk = 3200)
         {
             ClientEvalResultArgs finished = null;
             // The handler overwrites on each raise, so the last EvalFinished wins; it is removed
@@ -36,11 +36,12 @@
             var worker = new Thread(() =>
             {
                 helper.BeginEval(record.PaperBuffer, record.EvalParms);
-                // Feeds 3200-byte chunks and drops any tail shorter than that, e.g. 10000 bytes
-                // gives chunks at 0, 3200 and 6400 and drops the last 400.
-                for (int s = 0; s + 3200 <= pcm.Length; s += 3200)
+                // Feeds chunks of chunk bytes (3200 by default) and drops any tail shorter than
+                // that, e.g. 10000 bytes with the default gives chunks at 0, 3200 and 6400 and
+                // drops the last 400.
+                for (int s = 0; s + chunk <= pcm.Length; s += chunk)
                 {
-                    helper.DoEval(pcm.Skip(s).Take(3200).ToArray());
+                    helper.DoEval(pcm.Skip(s).Take(chunk).ToArray());
                 }
                 helper.EndEval(evalWay, distFile, record);
             }) { IsBackground = true };
@@ -148,6 +149,28 @@
         }
 
         [Fact]
+        public void ChunkSizeDoesNotChangeTheResult()
+        {
+            var record = TestAudio.Record(TestAudio.NewTempDir(), EvalWay.Local, RecordPurpose.Evaluate);
+            byte[] pcm = TestAudio.Bursts(5, 12000);
+            // Trimmed to whole 3200-byte chunks; 640 divides 3200, so both passes feed exactly
+            // the same bytes and neither drops a tail the other keeps.
+            pcm = pcm.Take(pcm.Length - pcm.Length % 3200).ToArray();
+            using (var helper = new EvalHelper(TestAudio.EnginePath, new List<string>(), ""))
+            {
+                var whole = Evaluate(helper, record, pcm, EvalWay.Local, null);
+                var small = Evaluate(helper, record, pcm, EvalWay.Local, null, 640);
+                Assert.Equal(0, whole.ErrCode);
+                Assert.Equal(0, small.ErrCode);
+                EvaluatingResult a = whole.EvalResultDetail.EvalJsonModel;
+                EvaluatingResult b = small.EvalResultDetail.EvalJsonModel;
+                Assert.Equal(a.DetailVeracity.SelectMany(x => x.Words).Select(x => x.Txt), b.DetailVeracity.SelectMany(x => x.Words).Select(x => x.Txt));
+                Assert.Equal(a.Score, b.Score);
+                Assert.Equal(a.Integrity, b.Integrity);
+            }
+        }
+
+        [Fact]
         public void EngineRefusesUnknownParameterAndEmptyPaper()
         {
             using (var helper = new EvalHelper(TestAudio.EnginePath, new List<string>(), ""))
